A fizzle burst close to a portal often gets the wrong depth. If the point is slightly too far in front of the portal, the burst counts as lying on a plain surface and can scorch the wall behind it. A portal on the far side of a thin wall, or on a wall beside the floor that was hit, can claim a burst that is not on it. A burst that leans against the portal cuts through its face. The burst should follow the face of a portal it really lies on, leave no scorch there, and ignore portals facing another way. Bursts squarely on a portal should look as they do now.

The burst has two ways to find its depth. On an ordinary surface it asks the probe and adds Above; over a portal it uses one number worked out at the start, _over, which is the distance from the burst's point to just in front of the portal's face. The same number also decides whether a scorch is burned. So a single float answers two questions: whether there is a portal here at all, and how deep the burst has to be drawn.

That double duty is the first fault. PortalAt accepts a point up to 0.15 from the portal's plane on either side and then returns portal.Lift + 0.012f - local.z. For a point in front of the plane by more than Lift plus 0.012, the result is zero or negative. The caller reads anything not above zero as "no portal", so a point the method has just accepted is treated as if it had been refused.

Take a portal with a Lift of 0.01, a figure I pick only for the arithmetic, and a burst 0.05 in front of it facing the same way. Today the method returns 0.01 + 0.012 - 0.05, which is -0.028. The test _over <= 0f passes, so a scorch is laid if a markable surface is found, and Z falls back to the probe plus 0.004. The right answer is to draw at -0.028, slightly behind the point, which puts the burst 0.022 in front of the portal's plane, and to burn nothing.

The second fault is that nothing compares directions. The test looks at the distance from the plane and the outline, and the first portal that passes wins. With two portals back to back on a wall 0.1 thick, a burst on the near face is also within 0.15 of the far one. If the far one comes first in the list, local.z is -0.1 and the method returns 0.122, so the burst hangs well clear of the wall on the wrong portal's account.

The floor at the foot of a wall portal goes wrong in the same way. A point on the floor 0.01 from the wall, inside the grown outline, gives 0.012 with my example Lift. That is a distance measured along the wall's normal, yet it is applied along the floor's normal. The burst is raised by a number that means nothing there, and the floor gets no scorch although no portal covers it.

The third fault is the constant depth itself. One number for every point is only right when the burst's plane and the portal's plane are parallel. If they lean apart, one half of the burst rises off the portal and the other half sinks through it, and the error grows with distance from the middle.

I want the answer to be either a face or nothing, and a face to be a plane rather than a number. A small nullable struct does both: its absence means no portal, whatever sign the depth has, and its value holds the depth at the burst's point plus how that depth changes across the burst. The scorch test then asks only whether there is a face, and Z asks the face for the depth at each point.

The cheaper repair would be a different sentinel, such as NaN or a separate flag beside the float. That would cure the negative case but leave the leaning one, and it would keep a number whose meaning has to be remembered at every use. Holding on to the Portal itself and asking it each frame is the other option. I prefer to take the plane once, as today's number is taken once, because a portal may well close during the burst, and I would then have to decide what a vanished portal answers.

The plane comes from calls the method already makes. Pose.ToLocal of the point plus one of the burst's axes, less ToLocal of the point, gives that axis as the portal sees it, and only its z part matters. Calling those parts facing, right and up, a spot at x and y in the burst and z out of it lies at local.z + x * right + y * up + z * facing from the portal's plane. Setting that equal to Lift plus 0.012 and solving for z gives the depth in the middle and the two slopes. This relies on ToLocal being a plain change of frame, which its use here strongly suggests.

For a burst square on the portal, facing is 1 and both slopes are 0, so the depth is the same Lift + 0.012 - local.z as before, apart from rounding. With a lean of 30 degrees about the burst's up axis, a point on the portal's plane and the same Lift, facing is 0.866 and right is 0.5. At x = 0.3 the present depth of 0.022 ends up about 0.169 from the portal's plane. The new depth is about -0.148, which lands back at 0.022.

Dividing by facing needs a floor, and the direction check supplies it. I set the limit at 0.7, a lean of roughly 45 degrees. The far side of a thin wall gives -1 and the foot of a wall gives 0, so both are skipped well before any division, and the steepest slope that can remain is about 1. A surface leaning further than that is hardly the one the portal lies on, so the burst there uses the probe and may scorch. A skipped portal must not end the search, since the proper one can come later in the list; the order in which portals are tried stays as it is.

Spawn's signature is untouched. The mines and the rift pass their own position and normal, and what they get differs only in the cases above. The reach of 0.15 and the 5% growth of the outline keep their values, and a burst whose centre is outside that outline still goes to the probe, even if a branch runs onto the portal. I leave that rim case alone, because it would need the outline for every point on every frame.

The comments have to move with the behaviour. The one that says the value is positive only over a portal becomes false, and so does the note on Z that speaks of a single depth. The reach and the 0.012 offset deserve names now that they sit beside a third limit, so that the method reads as three conditions and one formula.

Tests should pin down the depth and the presence of a scorch together. The cases worth having are a point 0.05 in front of a portal, the same point square on it, back-to-back portals listed in both orders, a floor point beside a wall portal, and a 30 degree lean sampled on both sides of the middle. For the last one, the useful check is that every sampled spot, taken back into the portal's frame, lies at Lift plus 0.012.

@@ -34,6 +34,15 @@
     private const float StubRun = 0.40f;
     private const float ScorchSize = 0.55f;
     private const float Above = 0.004f;
+    /// How far from a portal's plane, on either side, a burst still counts as lying on that portal.
+    private const float PortalReach = 0.15f;
+    /// How far in front of a portal's own face the burst is drawn.
+    private const float PortalAbove = 0.012f;
+    /// <summary>
+    /// The least cosine between the burst's normal and the portal's; 0.7 lets them lean about 45°
+    /// apart. It also keeps the division by that cosine safe.
+    /// </summary>
+    private const float PortalFacing = 0.7f;
 
     private static readonly Color Grey = new Color(0.62f, 0.66f, 0.70f, 1f);
     private static readonly Color Smoke = new Color(0.55f, 0.56f, 0.58f, 1f);
@@ -42,7 +51,10 @@
     private readonly List<List<Vector2>> _stubs = new List<List<Vector2>>();
     private readonly FlatFx _fx = new FlatFx();
 
-    private float _over;
+    /// <summary>
+    /// The face of the portal the burst lies on, taken once at the start; null when it lies on none.
+    /// </summary>
+    private PortalFace? _over;
     private Color _colour;
     private bool _plain;
     private float _born;
@@ -102,12 +114,13 @@
         r.shadowCastingMode = ShadowCastingMode.Off;
         r.receiveShadows = false;
 
-        // Positive only over a portal; Z then uses this depth instead of probing the surface.
-        _over = PortalAt(transform.position);
-
-        // A scorch mark is burned into the surface, but not when the fizzle sits over a portal.
+        // Set only over a portal; Z then follows that portal's face instead of probing the surface.
+        _over = PortalUnder();
+
+        // A scorch mark is burned into the surface, but not when the fizzle sits over a portal,
+        // whether the point is in front of the portal's face or behind it.
         Transform surface = SurfaceUnder(out bool markable);
-        if (markable && _over <= 0f)
+        if (markable && !_over.HasValue)
         {
             _scorch = PortalMarks.New("PortalFizzleMark", transform.position, transform.rotation, surface);
             if (_scorch != null)
@@ -126,17 +139,36 @@
         Draw(0f);
     }
 
-    private static float PortalAt(Vector3 point)
-    {
+    /// <summary>
+    /// The face of the portal the burst lies on, or null when it lies on none. A portal facing
+    /// another way is passed over: one on the far side of a thin wall, or one on a wall that
+    /// meets the floor right beside the point.
+    /// </summary>
+    private PortalFace? PortalUnder()
+    {
+        Vector3 point = transform.position;
         foreach (Portal portal in PortalManager.All)
         {
             Vector3 local = portal.Pose.ToLocal(point);
-            // Counts as over a portal only within 0.15 of its plane and inside its outline grown
+            // Counts as over a portal only within reach of its plane and inside its outline grown
             // by 5%.
-            if (Mathf.Abs(local.z) < 0.15f && portal.Dims.Inside(new Vector3(local.x, local.y, 0f), 1.05f))
-                return portal.Lift + 0.012f - local.z;
-        }
-        return 0f;
+            if (Mathf.Abs(local.z) >= PortalReach || !portal.Dims.Inside(new Vector3(local.x, local.y, 0f), 1.05f))
+                continue;
+
+            // How far one step along the burst's normal moves away from the portal's plane: 1 when
+            // both face the same way, 0 at a right angle, -1 when they are back to back.
+            float facing = portal.Pose.ToLocal(point + transform.forward).z - local.z;
+            if (facing < PortalFacing)
+                continue;
+
+            // The same for the burst's own x and y; both are 0 when the two planes are parallel.
+            float right = portal.Pose.ToLocal(point + transform.right).z - local.z;
+            float up = portal.Pose.ToLocal(point + transform.up).z - local.z;
+            // Negative when the point is in front of the face, which is still over the portal.
+            float gap = portal.Lift + PortalAbove - local.z;
+            return new PortalFace(gap / facing, new Vector2(-right / facing, -up / facing));
+        }
+        return null;
     }
 
     /// The nearest collider behind the fizzle's own surface.
@@ -174,8 +206,8 @@
         return c;
     }
 
-    /// Over a portal it sits at the portal's own depth; elsewhere just above whatever it hit.
-    private float Z(Vector2 p) => _over > 0f ? _over : _probe.Z(p) + Above;
+    /// Over a portal it follows the portal's own face; elsewhere it sits just above whatever it hit.
+    private float Z(Vector2 p) => _over.HasValue ? _over.Value.Z(p) : _probe.Z(p) + Above;
 
     private void Update()
     {
@@ -258,4 +290,23 @@
         if (_material != null)
             Destroy(_material);
     }
+
+    /// <summary>
+    /// A portal's face as seen from the burst: a plane given by its depth at the burst's point and
+    /// by how that depth changes across the burst's own x and y.
+    /// </summary>
+    private readonly struct PortalFace
+    {
+        private readonly float _depth;
+        private readonly Vector2 _slope;
+
+        public PortalFace(float depth, Vector2 slope)
+        {
+            _depth = depth;
+            _slope = slope;
+        }
+
+        /// The face's depth at a point of the burst's plane; below zero is behind that plane.
+        public float Z(Vector2 p) => _depth + Vector2.Dot(_slope, p);
+    }
 }
